When the gear detail panel is asked to show gear the player does not own, it does nothing and goes on displaying whatever it held before, so an unowned item can appear under another item's name and description. Let a panel be configured to present unowned gear too, at a configurable level that is 1 unless changed and never shown as max. Such a panel should also be able to show some parts only for owned gear and others only for unowned gear. Setting up with an explicit level counts as owned. Panels left unconfigured must behave as today.

The one-argument Setup asks GameApp.data.gear whether the key exists, and only then reads the level and passes it on. There is no other branch, so for gear the player lacks the method returns with every text, grade item and even GearName as they were. The comment there says as much: nothing is updated.

That is a sound choice for a screen that lists only owned gear, but it is awkward on a pooled panel. The scroll view keeps one of these panels in a field and calls Setup(coreName) on it, so the same instance is filled again and again. If coreName is ever unowned, the panel keeps describing the earlier item, and nothing on it tells the player that the choice was ignored. Whether that list includes unowned gear today still has to be checked, but the panel offers no way to support it.

A caller could work around this by calling the two-argument Setup with level 1. That moves the ownership question into every caller, and the panel would then present the gear exactly as if it were owned. The one-argument Setup already asks the save data about ownership, so it is the right place to decide what unowned gear looks like. I want the choice to sit on the panel as a field beside the other public ones, because one screen may want a full catalogue view and another may not.

So I add ShowUnowned, which starts as false, and UnownedLevel, which starts as 1. With the flag off, the new else-if branch is never taken and an unowned name still leaves the panel alone, so the present callers get what they get now. Turning it on for everyone would be simpler, but it would alter screens that may rely on the quiet return. A prefab saved before these fields exist should pick up the initial values.

Drawing the texts is not enough, since an unowned item would look just like an owned one. Two arrays of GameObject, OwnedObjects and UnownedObjects, let a prefab decide which parts belong to each state: a lock mark in one, a level badge in the other. Both start empty, so a panel that lists nothing sees no object switched. I prefer this to hiding the level texts directly, because a designer may well want the starting level visible on a locked item.

The two-argument Setup needs to keep its signature, and it has no way to know about ownership. I treat a level passed in explicitly as owned and move the body into a private DrawGear that takes an isOwned argument. The owned path and outside callers go through Setup as before, and only the unowned branch calls DrawGear with false. Every successful draw sets both arrays, which matters with reuse: a panel that last showed a lock mark must drop it when owned gear comes next.

The max marker needs care. Today isMax is simply level >= gearData.MaxLevel inside the branch where MaxLevel is above 0. For gear whose MaxLevel is 1, drawing at level 1 gives true, so a locked item would claim to be fully upgraded. Joining the comparison with isOwned prevents that, and it also covers an UnownedLevel that someone sets too high. For owned gear the result is the same as before: level 5 with MaxLevel 5 is still max, and level 4 is still not.

Take a panel showing owned gear A, then asked for unowned gear B with MaxLevel 5. Under the present lines GearName stays A and all of A's texts remain. Under the new lines with ShowUnowned on, GearName becomes B, the level texts receive 1 and false, OwnedObjects go inactive and UnownedObjects become active. If B has MaxLevel 1, the level texts still receive 1 and false, whereas calling the two-argument Setup with level 1 gives 1 and true, now as before.

I switch the objects before the loops that fill the grade items and texts, so a text inside an object that has just appeared is already active when it is filled. When no gear data is found, GearName is stored but the texts do not change, and the switching sits inside that same check. The marks therefore keep matching the gear whose texts are on screen. An empty slot in either array is skipped, because an unfilled element in the inspector should not stop the rest of the panel from drawing.

Tests should pin down that an unowned name with the flag off leaves GearName and the texts untouched, and that with it on the level texts receive UnownedLevel and false even when MaxLevel is 1. They should also go from unowned to owned gear on one instance and confirm that both arrays flip back, and check that the two-argument Setup shows the owned parts and still reports max at MaxLevel. The header comment describes both Setup methods, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a pooled gear detail panel: grade items, level texts, name, description and story texts.
- * Setup(gearName) takes the owned level from save data, and Setup(gearName, level) draws every
- * part from the gear data. Risk-grade gear hides the Rect child. OnSpawn resets the scale, and
+ * Setup(gearName) takes the owned level from save data. Gear that is not owned is skipped, or
+ * drawn at UnownedLevel when ShowUnowned is set. Setup(gearName, level) draws every part from the
+ * gear data as owned gear. Risk-grade gear hides the Rect child. OnSpawn resets the scale, and
  * Despawn returns the object through ResourcesManager.
  */
 using Lean.Pool;
@@ -22,6 +23,18 @@
         public UIGearNameText[] NameTexts;
         public UIGearDescText[] DescTexts;
         public UIGearStoryText[] StoryTexts;
+
+        // Draws gear that is not owned too, instead of leaving the panel as it was.
+        public bool ShowUnowned = false;
+
+        // Level passed to the level texts for gear that is not owned.
+        public int UnownedLevel = 1;
+
+        // Active only while owned gear is drawn, such as a level badge.
+        public GameObject[] OwnedObjects = new GameObject[0];
+
+        // Active only while gear that is not owned is drawn, such as a lock mark.
+        public GameObject[] UnownedObjects = new GameObject[0];
 
         //======================================================================
 
@@ -59,15 +72,25 @@
 
         public void Setup(GearNames gearName)
         {
-            // If the gear is not owned, nothing is updated.
+            // If the gear is not owned, nothing is updated unless ShowUnowned is set.
             if (GameApp.data.gear.ContainsKey(gearName))
             {
                 XGear xGear = GameApp.data.gear.Find(gearName);
                 Setup(gearName, xGear.Level);
             }
+            else if (ShowUnowned)
+            {
+                DrawGear(gearName, UnownedLevel, false);
+            }
         }
 
         public void Setup(GearNames gearName, int level)
+        {
+            // A level given by the caller counts as owned gear.
+            DrawGear(gearName, level, true);
+        }
+
+        private void DrawGear(GearNames gearName, int level, bool isOwned)
         {
             GearName = gearName;
             GearData gearData = JsonDataManager.FindGearDataClone(gearName);
@@ -82,6 +105,10 @@
                     Rect.gameObject.SetActive(!isRiskGear);
                 }
 
+                // Switched before the texts are filled, so parts that appear are already active.
+                SetObjectsActive(OwnedObjects, isOwned);
+                SetObjectsActive(UnownedObjects, !isOwned);
+
                 for (int i = 0; i < GradeItems.Length; i++)
                 {
                     GradeItems[i].Setup(grade);
@@ -92,8 +119,8 @@
                     //Max Level Text 세팅
                     if (gearData.MaxLevel > 0)
                     {
-                        // Level 5 with MaxLevel 5 shows as max; MaxLevel 0 never does.
-                        bool isMax = level >= gearData.MaxLevel;
+                        // Level 5 with MaxLevel 5 shows as max; MaxLevel 0 or unowned gear never does.
+                        bool isMax = isOwned && level >= gearData.MaxLevel;
                         LevelTexts[i].Setup(level, isMax);
                     }
                     else
@@ -119,5 +146,17 @@
                 }
             }
         }
+
+        private void SetObjectsActive(GameObject[] objects, bool isActive)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (objects[i] != null)
+                {
+                    objects[i].SetActive(isActive);
+                }
+            }
+        }
     }
 }
